A creature can only have one line per self condition, such as being hit or idling. A second row for the same creature and condition makes registration throw when the creature spawns, even if the two rows carry different schedule tags. Designers should be able to give a creature several such lines: only lines suiting the current member's tag are spoken, and those that fit take turns in table order. Registering the same character twice should no longer throw. For a creature's own tile lines, a line with the wrong tag should no longer silence the ones after it.

The limit sits in the shape of the lookup. `speakMonsterSelfDictionary` maps a condition to a dictionary from `Character` to a single `SpeakMonster`, so there is room for exactly one row per character and condition. The filing code calls `Add` on the inner dictionary with no check for an existing key, and `Dictionary.Add` throws an `ArgumentException` on a key it already holds. The table itself does not enforce that limit, so a harmless-looking extra row becomes an exception at registration.

The tag check makes this more than a missing nicety. Rows carry a `tag`, and a row is only spoken when that tag suits the current member's `gametag`. The natural use is two rows for one creature and one condition, each with its own tag. That is precisely the pair that cannot be filed today, and the speaking side confirms the assumption: a tag mismatch there simply ends the call, because no other row could be tried.

Take a creature with two `AllWays` rows, the first tagged X and the second tagged Y. Under the present lines the first `Add` succeeds and the second throws, so the character is left half registered and the exception travels up to whoever registers it. `Camp` calls `AddData(member)`, so the failure probably surfaces while a camp is bringing its members in, which is a bad place to learn about a table row.

With the new shape both rows go into one list, in the order they are filed, and the position to try first starts at 0. If the current member carries Y, the search looks at index 0, finds the mismatch, moves to index 1 and returns it. The second line is shown. If the member carries X, index 0 is returned at once. If it carries neither, the search returns -1 and the creature stays silent, as a single mismatching row does now.

Once several rows can fit together, something has to choose between them. Always taking the first fitting row would be the smallest answer, but then a second untagged line could never be heard. Drawing one at random would give variety, yet it would pull from Unity's shared random state, and I do not know that nothing else depends on that sequence. Taking turns needs one integer per character and condition and is fully predictable, so I go with that.

The turn is kept beside the rows in a small nested class, `SelfSpeakLines`, holding the list and `next`. I prefer that to a second dictionary of counters, because the two values only make sense together, and whatever drops the rows drops the counter with them. It stays private, so no caller has to know about it, and the public check methods keep their signatures.

The search starts at `next` and wraps with a modulo, visiting each row at most once. Three untagged rows are therefore spoken as 0, 1, 2 and then 0 again. If the middle one has a tag that does not fit, the order is 0, 2, 0, 2, and the middle row rejoins as soon as its tag suits the member. With a single row the modulo always gives 0, so a creature with one line behaves just as it does today.

I want the turn to move only after a line has really been shown. `ShowSpeakSelf` returns early when the bubble comes back null, and advancing during the search would let a failed bubble swallow a line nobody saw. So the search returns an index and has no side effects, and `next` is set after `ShowSpeech`. That is also why I return an index and not the row: the caller needs the position to work out whose turn comes next.

The tag condition moves into the search unchanged, including the parts about `currentMember`. With no current member, or a destroyed one, tags are ignored and every row fits. In that state the X and Y lines would alternate, which follows from the existing rule and not from a new one. An untagged row and a matching tagged row share turns as equals; giving tagged rows priority would be a separate design decision, and nothing in the present code hints at it.

Filing needs care about repeats. The present comment notes that calling `AddData` twice for one character throws for self conditions. With lists the second call would instead file each row again, and a doubled row would take two turns out of every cycle. So a row is added only if the list does not already contain it, and a repeated registration changes nothing. `Contains` relies on the default equality, which for rows held by the table is probably identity; two separate rows with the same text should then both be kept.

The tile-on-self path has a related fault but a different structure. Its rows already sit in a list, so several can be filed, but a tag mismatch on any entry returns and ends the scan. Suppose a tile has two entries for the same owner, the first tagged X and the second tagged Y, and the member carries Y. Today the first entry returns and nothing is said. With `continue` the scan reaches the second entry and shows it. A mismatching row of another creature on that tile stops blocking the owner for the same reason.

I leave the rest of that scan alone. A missing or destroyed speaker in an entry still ends it, and I do not bring turn-taking there. Its table is keyed by tile and mixes characters in one list, so sharing the turn logic would mean reshaping that lookup as well. The problem to solve there is the lost line, and one keyword solves it.

One thing to check by hand is the idle line. `Character` calls `CheckAwalysSpeakSelf(this)`, and how often it does so decides how quickly idle lines alternate. If it called on every frame the text would flicker between rows, though the present code would then also be making a new bubble every frame, so the caller probably spaces the calls out already. Death lines are probably spoken once per character, so each creature would normally use its first fitting one.

A test should pin down a few things: two rows with the same self condition register without an exception; only the row whose tag matches is spoken; two fitting rows alternate in table order and wrap; a null bubble does not use up a turn; registering a character twice does not double its lines. For tiles, a mismatching first entry followed by a matching one for the same owner should produce the second line.

@@ -276,10 +276,23 @@
   Dictionary<string,List<SpeakMonsterInfo>> speakMonsterDictionaryForTileOn = new Dictionary<string, List<SpeakMonsterInfo>>();
 
   /// <summary>
-  /// Self conditions map each character to one row; Dictionary.Add throws if a character gets a
-  /// second row for the same condition.
-  /// </summary>
-  Dictionary<SpeakCondition,Dictionary<Character,SpeakMonster>> speakMonsterSelfDictionary = new Dictionary<SpeakCondition, Dictionary<Character, SpeakMonster>>();
+  /// The rows one character can say for one self condition, in table order, together with whose
+  /// turn it is.
+  /// </summary>
+  class SelfSpeakLines
+  {
+    public List<SpeakMonster> rows = new List<SpeakMonster>();
+    /// <summary>
+    /// Index in rows that is tried first at the next event.
+    /// </summary>
+    public int next = 0;
+  }
+
+  /// <summary>
+  /// Self conditions map each character to all of its rows for that condition; one row is spoken
+  /// per event, and the rows that suit the current member's tag take turns.
+  /// </summary>
+  Dictionary<SpeakCondition,Dictionary<Character,SelfSpeakLines>> speakMonsterSelfDictionary = new Dictionary<SpeakCondition, Dictionary<Character, SelfSpeakLines>>();
   /// <summary>
   /// Tile name to entries for TileOnSelf rows; CheckSpeakWhenTileOnSelf lets only the entry's own
   /// character speak.
@@ -509,18 +522,16 @@
     // A character with no row for this condition says nothing.
     if(speakDictionaryBIC.ContainsKey(character)) {
     
-      var speakMonster = speakDictionaryBIC[character];
-
-      //	スケジュールタグの指定があるか
-      if( Global.IsValidValue(speakMonster.tag) &&
-        GameStage.instance.currentMember != null &&
-        !GameStage.instance.currentMember.Destroyed &&
-        !GameStage.instance.currentMember.gametag.IsEqualTagName(speakMonster.tag.ToString())
-      ) {
+      var speakLines = speakDictionaryBIC[character];
+      int lineIndex = FindSelfLineIndex(speakLines);
+
+      if( lineIndex < 0 ) {
       
-        // A tag mismatch ends the call, since each character has only one row per condition.
-        return;
-      }
+        // None of the character's rows suits the current member's tag, so it stays silent.
+        return;
+      }
+
+      var speakMonster = speakLines.rows[lineIndex];
 
       if(character == null || character.Destroyed)
         return;
@@ -543,7 +554,38 @@
         return;
       
       spawnCharacter.assets.speechBubbleGUI.ShowSpeech(speakMonster.speak, speakMonster.time);
-    }
+
+      // The turn moves on only after a line was really shown, so a failed bubble skips nothing.
+      speakLines.next = (lineIndex + 1) % speakLines.rows.Count;
+    }
+  }
+
+  /// <summary>
+  /// 次に話す発言のインデックスを返します
+  /// </summary>
+  /// <returns>The index, or -1 when no row suits the current member's tag.</returns>
+  /// <param name="speakLines"></param>
+  int FindSelfLineIndex (SelfSpeakLines speakLines) {
+
+    // Starts at the row whose turn it is and wraps round, so every row is looked at once.
+    for(int i = 0; i < speakLines.rows.Count; i++)
+    {
+      int lineIndex = (speakLines.next + i) % speakLines.rows.Count;
+      var speakMonster = speakLines.rows[lineIndex];
+
+      //	スケジュールタグの指定があるか
+      if( Global.IsValidValue(speakMonster.tag) &&
+        GameStage.instance.currentMember != null &&
+        !GameStage.instance.currentMember.Destroyed &&
+        !GameStage.instance.currentMember.gametag.IsEqualTagName(speakMonster.tag.ToString())
+      ) {
+        continue;
+      }
+
+      return lineIndex;
+    }
+
+    return -1;
   }
 
   /// <summary>
@@ -574,9 +616,9 @@
         !GameStage.instance.currentMember.Destroyed &&
         !GameStage.instance.currentMember.gametag.IsEqualTagName(speakMonster.tag.ToString())
       ) {
-        // Unlike CheckSpeakWhenTileOnOther, a tag mismatch returns and ends the scan instead of
-        // moving to the next entry.
-        return;
+        // A row for another tag is passed over, so a later row on the same tile can still be
+        // spoken.
+        continue;
       }
 
       if(speakMonsterInfo.character == null || speakMonsterInfo.character.Destroyed)
@@ -692,12 +734,20 @@
       case SpeakCondition.AllWays:
 
         if(!speakMonsterSelfDictionary.ContainsKey(condition)){
-          speakMonsterSelfDictionary.Add(condition,new Dictionary<Character, SpeakMonster>());
+          speakMonsterSelfDictionary.Add(condition,new Dictionary<Character, SelfSpeakLines>());
         }
         
-        // Calling AddData twice for one character throws here for self conditions, while the
-        // list-based conditions just get a duplicate entry.
-        speakMonsterSelfDictionary[condition].Add(character,speakMonster);
+        var linesByCharacter = speakMonsterSelfDictionary[condition];
+
+        if(!linesByCharacter.ContainsKey(character)){
+          linesByCharacter.Add(character,new SelfSpeakLines());
+        }
+
+        // Calling AddData twice for one character files each self row only once, so no row gets
+        // two turns; the list-based conditions just get a duplicate entry.
+        if(!linesByCharacter[character].rows.Contains(speakMonster)){
+          linesByCharacter[character].rows.Add(speakMonster);
+        }
         break;
       case SpeakCondition.TileOnSelf:
 
